DocumentsJob says more about documents than it checks. Its comments state that the first document stays in place once the second is deleted, and that an upload with a null client id stores nothing, yet no assertion covers either claim. The second document's content is never compared with its upload either. A delete that wipes every document, or a refused upload that is kept anyway, would pass. The test should confirm that each document returns its own content, and that the right documents remain after every delete and after the refused upload.

DocumentsJob uploads two documents, checks that their ids differ and that the count is 2, downloads the first and compares it with its upload. It then deletes the second, expects a 404 when downloading it, and finally expects a 400 for an upload with a null client id. Apart from the 404 for the deleted document, every step after the count looks only at the immediate answer, never at what the store holds afterwards.

The comments go further than the code. One says the first document stays in place after the delete, but nothing reads the first document or the count again. Another says the null client id does not end in a stored document, but the only thing asserted is the ErrorCode of the exception. A reader would take both as covered, and neither is.

Suppose a delete of the second id clears every document. Under the present assertions the second download gives 404, as expected, and the test passes. With the count read again right after that, the answer is 0 where 1 is expected, and the test fails. The same goes for an upload that answers 400 but keeps the document: today it passes, whereas a count afterwards gives 2 instead of 1.

The download side has a similar hole. Only the first id is ever downloaded successfully, so a download that ignores its id and always returns the first upload would satisfy the comparison of 70,000 bytes. Comparing the second download with its own three bytes closes that, because the two contents differ in length and cannot be confused. For this I want the second upload's bytes in a local, since at present they are written inline in the call and cannot be compared later.

Counting alone after the delete is not enough. A delete that removes the wrong record's content, or damages the one left behind, could still leave a count of 1. So I pair the count with another full comparison of the first document. After the refused upload the count is sufficient, because the question there is only whether something extra was stored. I also delete the first document at the end and expect a count of 0 and a 404 for it, so that the larger document, uploaded with a record id and type, goes through the delete too.

That makes three successful downloads to compare, and each one now needs a memory stream, a copy and a conversion to an array. I put those steps in a small private helper next to Dispose that takes a stream and returns its bytes. Passing it the stream, rather than the API object and an id, keeps the API call visible in each assertion and avoids committing to the type of the id. Repeating the copy inline would work as well, but reusing one MemoryStream across downloads would append one document to another, which is an easy mistake to make.

The existing checks all stay: different ids, a count of 2, the comparison of the first document, the 404 and the 400, in the same order. I call only document methods the test already uses. The one thing I rely on is that the stand-in server's count follows deletes; it probably does, given that it already follows uploads and a deleted document can no longer be downloaded, but that should be confirmed by running the test. If it does not, the test has found a real discrepancy in the server rather than a reason to weaken the assertion.

The comments have to move with the code. The claim about the first document belongs beside the assertions that now prove it, and so does the one about the refused upload. The summary at the top of the file mentions only document upload and download, so I extend it to cover deletes and what is left in the store. No other file needs to change, since the helper is private and the test keeps its name and takes no arguments.

@@ -4,8 +4,9 @@
  * field reader and seven delegates for post, list, count, get, put, patch and delete. Some tests
  * also check extras that Crud does not cover. These include query parameters on delete,
  * track-action patches, read-only configuration routes seeded through Jobs.Seed, member lookup by
- * identifier, and document upload and download. Several checks read _server.LastRequest, which
- * holds the method, path and query of the latest request.
+ * identifier, and document upload, download and delete, including what a delete or a refused
+ * upload leaves in the store. Several checks read _server.LastRequest, which holds the method,
+ * path and query of the latest request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// Stops this test's server; xUnit calls Dispose after each test.
         /// </summary>
         public void Dispose() => _server.Dispose();
+
+        /// <summary>
+        /// Copies a downloaded stream into memory and returns its bytes, so that a test can compare
+        /// a whole document with what it uploaded.
+        /// </summary>
+        private static byte[] ReadAll(Stream content)
+        {
+            var buffer = new MemoryStream();
+            content.CopyTo(buffer);
+            return buffer.ToArray();
+        }
 
         [Fact]
         public void CompanyJob()
@@ -231,24 +243,34 @@
             // recordId and recordType are optional named arguments. The second upload below leaves
             // them out and sends only a title.
             var first = api.PostSystemDocuments(Jobs.ClientId, new MemoryStream(bytes), recordId: 5, recordType: "Ticket", title: "scan");
-            var second = api.PostSystemDocuments(Jobs.ClientId, new MemoryStream(new byte[] { 1, 2, 3 }), title: "note");
+            // Its content differs from the first document's in length, so a mix-up between the two
+            // shows in the comparisons below.
+            var noteBytes = new byte[] { 1, 2, 3 };
+            var second = api.PostSystemDocuments(Jobs.ClientId, new MemoryStream(noteBytes), title: "note");
             // Two uploads to one server must get different ids.
             Assert.NotEqual(first.Id, second.Id);
             // The count covers both uploads.
             Assert.Equal(2, api.GetSystemDocumentsCount(Jobs.ClientId).CountValue);
-            var download = new MemoryStream();
-            // The download comes back as a stream, which is copied into memory for comparison.
-            api.GetSystemDocumentsByIdDownload(first.Id, Jobs.ClientId).CopyTo(download);
             // Compares all 70,000 bytes with the upload, so any change in length or content fails
             // the test.
-            Assert.Equal(bytes, download.ToArray());
+            Assert.Equal(bytes, ReadAll(api.GetSystemDocumentsByIdDownload(first.Id, Jobs.ClientId)));
+            // The second id gives back its own three bytes, not the first document's.
+            Assert.Equal(noteBytes, ReadAll(api.GetSystemDocumentsByIdDownload(second.Id, Jobs.ClientId)));
             api.DeleteSystemDocumentsById(second.Id, Jobs.ClientId);
             // After the second document is deleted, downloading it ends in an ApiException with
-            // ErrorCode 404, while the first document stays in place.
+            // ErrorCode 404.
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetSystemDocumentsByIdDownload(second.Id, Jobs.ClientId)).ErrorCode);
-            // A null client id ends in an ApiException with ErrorCode 400, not in a stored
-            // document.
+            // The first document stays in place, with its content unchanged.
+            Assert.Equal(1, api.GetSystemDocumentsCount(Jobs.ClientId).CountValue);
+            Assert.Equal(bytes, ReadAll(api.GetSystemDocumentsByIdDownload(first.Id, Jobs.ClientId)));
+            // A null client id ends in an ApiException with ErrorCode 400.
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.PostSystemDocuments(null, new MemoryStream(bytes))).ErrorCode);
+            // The refused upload is not stored, so the count is still one.
+            Assert.Equal(1, api.GetSystemDocumentsCount(Jobs.ClientId).CountValue);
+            api.DeleteSystemDocumentsById(first.Id, Jobs.ClientId);
+            // Deleting the last document leaves the store empty.
+            Assert.Equal(0, api.GetSystemDocumentsCount(Jobs.ClientId).CountValue);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetSystemDocumentsByIdDownload(first.Id, Jobs.ClientId)).ErrorCode);
         }
     }
 }
